The bottom tab bar cannot really be driven from outside. It always opens on tab 0, and there is no way to choose the starting tab. A selection made through OldIdx before the bar finishes its deferred setup is undone by that setup. The stray events already sent for it stay sent, and the bar is reset to tab 0 anyway.

Other scenes need to open the bar on a particular page and pick tabs by their names. The bar should have a configurable starting tab, by name or by index. It should have a public SelectByName call. A request made before setup should be honoured once setup finishes.

The setup of this tab bar is deferred. Start registers a timer through utilsTools.addTimer_Update, and only when it fires does the callback run. That callback walks the children and tags each one with its index under "zhang". It replaces each click handler and sends a "switchPage" event with the tab name and false. At the end it sets OldIdx to 0 unconditionally. The OldIdx setter, though, is live from the first moment. It checks only that the value lies within the child range, and then it sends events and toggles buttons.

The problem comes from these two together. Suppose a caller that gets hold of the bar, as the scene code does through Node<salaScene_bottom>(canvas, "bottom"), asks for a tab before the timer fires. Take four children and OldIdx = 2 set early. Today oldIdx is still -1, so the setter sends ("name of child 2", true), disables that button and stores 2. Then the timer fires and sends false for all four tabs, which leaves the page state cleared. Then it assigns OldIdx = 0. Because oldIdx is 2, the setter re-enables button 2, sends false for tab 2 a second time, then sends true for tab 0. The request is lost, and listeners saw a true for a page that never stayed open.

Even without the timing issue, the starting tab is hard-coded to 0, and tabs can only be picked by index. Every caller that knows a page by its child name would have to search the hierarchy itself. The tab names are already what the "switchPage" events carry, so selecting by name fits the bar's own vocabulary.

I want three things. Requests before setup are remembered rather than acted on. The initial tab is chosen from a clear order of preference. There is a public way to select by name. I add a private ready flag and a pendingIdx, both starting out as "not ready" and -1. In the setter, inside the existing range check, I return early while not ready and only record the value in pendingIdx. That keeps the current rule that out-of-range values are ignored without any event, and the last in-range request wins. After the reset loop, the timer callback sets ready before it picks the starting tab. That way the assignment it makes goes through the normal event path.

The starting tab follows a fixed order. First comes pendingIdx, if it is still inside the child range; the callback compares it against len, since children may have changed since the request. Next comes the child whose name equals a public defaultTabName. Then comes a public defaultIdx, if it is in range. Last comes 0, as today. With no request, an empty defaultTabName and defaultIdx left at 0, the callback assigns OldIdx = 0 exactly as before. The reset events are still sent first and in the same order, so existing scenes behave the same. With zero children the final assignment of 0 falls outside the range and does nothing, as it does now.

I considered having the setter trigger setup early, or letting the timer callback simply skip its reset when oldIdx is already set. The first would move work out of the deferred tick that was probably chosen on purpose, perhaps so sibling objects have registered their "switchPage" listeners. The second would still send events before anyone is listening, and it would skip the false events for the other tabs. Queuing the index is the smallest change that keeps the event order listeners see today.

For names I add a private findIdxByName. It returns -1 for a null or empty name or when no child matches, and otherwise the first child whose name matches. The public SelectByName uses it and returns false without sending anything when the name is unknown. Otherwise it assigns OldIdx and returns true. Going through OldIdx means SelectByName before setup is queued just like an index, and after setup it produces the same pair of events a click would. The click handlers still go through selectByIdx and the "zhang" user data, untouched.

Some edge cases follow from this. Reading OldIdx before setup still returns -1, because the queued value is kept separately. That is honest, since nothing is selected and no button is disabled yet. If a name matches more than one child, the first one wins, matching the order the children are tagged in. defaultTabName takes precedence over defaultIdx, because a name is the more deliberate setting. But it only wins if such a child exists; otherwise the index applies. Re-selecting the current tab after setup behaves as it does today, since the setter's body is unchanged past the new early return.

The file's header comment says tab 0 is selected after setup and describes OldIdx as always sending events. Both become false, so I rewrite it to give the new preference order and the before-setup behaviour. The comment in front of the final assignment in the timer callback needs the same correction. The new fields get a short comment explaining why requests are held back.

A test should pin down four cases. Setting OldIdx = 2 on a four-child bar before the tick leads, after the tick, to four false events followed by exactly one true event for child 2, with button 2 non-interactable and the others interactable. SelectByName with an unknown name returns false and sends nothing. defaultTabName naming child 3 with defaultIdx 1 starts on child 3, and starts on child 1 when the name matches nothing. Finally, with no settings at all, the event sequence must stay identical to today's: the four false events, then true for child 0.

@@ -1,9 +1,11 @@
 /*
  * A bottom tab bar whose children are button tabs. One timer tick after Start, each child is
  * tagged with its index, its click handler is replaced, and a "switchPage" event with the tab name
- * and false is sent for it, after which tab 0 is selected. Setting OldIdx sends "switchPage" with
- * false for the previously selected tab, then sends it with true for the new one, and disables the
- * new tab's button so it cannot be clicked again.
+ * and false is sent for it, after which the initial tab is selected: one requested before setup,
+ * else the child named defaultTabName, else defaultIdx, else tab 0. Setting OldIdx sends
+ * "switchPage" with false for the previously selected tab, then sends it with true for the new one,
+ * and disables the new tab's button so it cannot be clicked again. Before setup, setting OldIdx or
+ * calling SelectByName only remembers the tab, without any event.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +15,14 @@
 public class salaScene_bottom : MonoBehaviour
 {
     int oldIdx = -1;
+    // Tab selected once the bar is set up when nothing was requested earlier. defaultTabName wins
+    // over defaultIdx when a child with that name exists.
+    public int defaultIdx = 0;
+    public string defaultTabName = "";
+    // The tabs are only set up one timer tick after Start; selections requested before that are
+    // kept here and applied once setup is done, instead of being overwritten by it.
+    bool ready = false;
+    int pendingIdx = -1;
     public int OldIdx
     {
         get { return oldIdx; }
@@ -21,6 +31,12 @@
             // Indices outside the child range are ignored without any event.
             if (value >= 0 && value < gameObject.transform.childCount)
             {
+                // Before setup the selection is only remembered; the last request wins.
+                if (!ready)
+                {
+                    pendingIdx = value;
+                    return;
+                }
                 List<object> list = new List<object>();
                 list.Add("");
                 list.Add(false);
@@ -83,8 +99,21 @@
                 });
                 button.onClick = onClick;
             }
-            // Tab 0 is selected only after every tab has been sent its reset event.
-            OldIdx = 0;
+            // The initial tab is selected only after every tab has been sent its reset event: a
+            // selection requested before setup comes first, then defaultTabName, then defaultIdx,
+            // and tab 0 when none of them names an existing tab.
+            ready = true;
+            int startIdx = pendingIdx;
+            pendingIdx = -1;
+            if (startIdx < 0 || startIdx >= len)
+            {
+                startIdx = findIdxByName(defaultTabName);
+            }
+            if (startIdx < 0)
+            {
+                startIdx = (defaultIdx >= 0 && defaultIdx < len) ? defaultIdx : 0;
+            }
+            OldIdx = startIdx;
             return false;
         }, 1, 1);
     }
@@ -93,6 +122,35 @@
 
         OldIdx = i;
     }
+
+    // Selects the tab whose child name equals tabName. Returns false, without any event, when no
+    // tab has that name. Before setup the tab is remembered and selected once setup is done.
+    public bool SelectByName(string tabName)
+    {
+        int idx = findIdxByName(tabName);
+        if (idx < 0)
+        {
+            return false;
+        }
+        OldIdx = idx;
+        return true;
+    }
+
+    private int findIdxByName(string tabName)
+    {
+        if (string.IsNullOrEmpty(tabName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            if (gameObject.transform.GetChild(i).name == tabName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     // Update is called once per frame
     void Update()
     {
